The image drawing code in PictureEditPainter is hard to follow and easy to break. The disabled and enabled branches of DrawImageCore each repeat the metafile and SVG choices. The bitmap branch spells out the opacity and custom color matrix decision twice, once for zoom 1 and once for every other zoom. MultiplyMatrices lists all 25 matrix elements twice, and an unused local has a name that contradicts its value. Please simplify this so that each decision appears once. What is painted, the events raised around the drawing and their order must stay exactly as they are today.

DrawImageCore picks a drawing path from several independent facts: whether a thumbnail applies, whether the editor draws disabled, whether the image is a Metafile, whether vi.SvgBitmap exists, whether ZoomFactorCore is 1, and whether a color matrix is needed. Once the thumbnail case has returned, the code nests these tests with the disabled test outermost. Everything below that test therefore has to be written once per branch, and that nesting is the root of most of the repetition.

The metafile case shows this clearly. Both branches contain the same call, which passes ScaleRect(screen, source, imageSize) and prevImage, so the disabled state makes no difference to a metafile here. A reader has to compare two long lines to learn that. The SVG case is almost as close: both branches call DrawSvgImage with the same arguments, except that the disabled branch passes the matrix from GetDisabledImageColorMatrix(1f) and the enabled branch passes null.

The enabled bitmap case repeats itself in the other direction. It first splits on ZoomFactorCore == 1, and each half then asks whether opacity is 1 and imageColorMatrix is null. The two matrix calls differ only in their destination rectangle. That rectangle is rectRent at zoom 1 and ToRectangle(screen) otherwise. If someone changes how the opacity matrix and the custom matrix are combined in one half, the other half can easily be forgotten, and the mistake would appear only at certain zoom factors.

I want to ask the image type first and the disabled state second. Metafile gets one branch. SVG gets one branch, whose matrix argument is either the disabled matrix or null. The remaining bitmaps split into a disabled call and an enabled one. I move the enabled case into its own method, DrawBitmapImage, because it is the only path that uses opacity and the custom matrix. With it gone, the choice in DrawImageCore reads as four flat alternatives.

Inside DrawBitmapImage, the destination rectangle is decided before the matrix question. The only case that needs GetPictureScreenBounds is the current image at zoom 1. The previous image at zoom 1 uses ToRectangle(screen), and so does the matrix path at any other zoom. One conditional expression covers all three, and GetPictureScreenBounds is still called only in the case that calls it now.

The plain calls cannot be merged in the same way. At zoom 1 the present code passes an integer destination and ToRectangle(source), while at other zooms it passes screen and source as RectangleF values. Passing truncated rectangles everywhere would drop the fractional position of a zoomed image, and passing floating point rectangles everywhere would change the zoom 1 case. The argument types may also select different overloads of PictureEditImagePaintHelper.DrawImage. I therefore keep two plain calls with exactly the argument types they have today.

Take the previous image halfway through a fade, at zoom 1 with opacity 0.7, no custom matrix and a screen of (10.5, 20.5, 100, 50). Today rectRent becomes (10, 20, 100, 50), the opacity test fails, and the image is drawn with the opacity matrix for 0.7, because MultiplyMatrices returns its first argument when the second is null. In DrawBitmapImage, prevImage is true, so bounds is also (10, 20, 100, 50). The opacity 0.7 leads to the matrix call with the same source and the same matrix.

Now take the same screen rectangle at zoom 2 with opacity 1 and no custom matrix. The present code reaches the plain call in the second half and passes screen unchanged, so X stays 10.5. In the new method, unscaled is false and no matrix is needed, so the last alternative passes the same screen and source. If a BeforeDraw handler supplies a matrix, both forms draw into (10, 20, 100, 50) with the combined matrix. The truncation on that path exists today, and I leave it alone.

The disabled state needs some care about when it is read. The local named disable is assigned from !vi.ShouldDrawImageDisabled at the top of the method, which is the opposite of what its name says, and nothing uses it. It would be tempting to correct the name and use that value, but BeforeDraw runs in between, and a handler could change the state of the editor. I remove the local and read the property into drawDisabled after BeforeDraw and the thumbnail check, which is where the branch reads it today.

The disabled matrix is prepared just before the image type is tested, so a disabled metafile now causes a matrix to be created that is not used. It is one small object per paint of a disabled metafile, and it does not affect the drawing. In return, the SVG and bitmap branches share one expression. The bitmap branch tests drawDisabled rather than testing the matrix for null, so the choice of path does not depend on what GetDisabledImageColorMatrix returns.

MultiplyMatrices has a simpler form of the same problem. Its three null tests reduce to two: if cm1 is null the result is cm2, which may itself be null, and if cm2 is null the result is cm1. The two tables of 25 elements become calls to one conversion helper, ToJaggedArray, placed beside ToRectangle. I considered nested loops over the ColorMatrix indexer, but the platform may build a temporary array on each access, and this code runs for every frame of a fade that has a custom matrix. Listing the named elements once keeps the cost as it is.

BeforeDraw passes its only result through an out parameter, which forces a separate declaration in DrawImageCore that is set to null and then overwritten. Returning the matrix lets the declaration and the call become one statement. The method is private, so this affects no class outside the painter. An owner that is not a PictureEdit still raises no event and yields null, and the CustomColorMatrix of the event arguments is still read after RaiseBeforeDraw.

The order around the drawing has to stay fixed. The clip is set before BeforeDraw, which stays outside the inner try, and AfterDraw runs in the finally block ahead of RestoreClipRelease. The thumbnail path still returns from inside that try, so AfterDraw covers it too. The summary at the top of the file says that DrawImageCore applies the opacity and custom matrices. That is no longer accurate once DrawBitmapImage does it, so the summary needs to be updated as well.

Tests should pin down the combinations rather than the structure. For an enabled bitmap these are zoom 1 and another zoom, the current and the previous image, and opacity 1 and below 1, each with and without a custom matrix. A metafile and an SVG image should each be painted enabled and disabled. MultiplyMatrices needs its null combinations and one product of two matrices with distinct elements, because a mistyped element in ToJaggedArray would now affect both operands. Comparing rendered bitmaps before and after the change is probably the most practical check, since the drawing methods are private.

@@ -4,7 +4,8 @@
  * scroll corner square, the caption and the context buttons. DrawImage shows a text when there is
  * no image; otherwise it draws the current image and, during a value-change animation, cross-fades
  * from the previous one. DrawImageCore chooses between thumbnail, metafile, SVG and bitmap paths
- * and applies disabled, opacity and custom color matrices. Around the drawing it raises the owner
+ * and applies the disabled color matrix. DrawBitmapImage applies the opacity and custom color
+ * matrices to an enabled bitmap. Around the drawing DrawImageCore raises the owner
  * PictureEdit's before and after events and restores the clip and interpolation mode.
  */
 namespace DevExpress.XtraEditors.Drawing {
@@ -137,7 +138,6 @@
 			DrawImageCore(info, vi, screen, source, image, false, progress);
 		}
 		void DrawImageCore(ControlGraphicsInfoArgs info, PictureEditViewInfo vi, RectangleF screen, RectangleF source, Image image, bool prevImage, float opacity) {
-			bool disable = !vi.ShouldDrawImageDisabled;
 			var prevInterpolationMode = info.Cache.InterpolationMode;
 			try {
 				info.Cache.InterpolationMode = vi.Item.PictureInterpolationMode;
@@ -157,55 +157,26 @@
 					clipBounds.Intersect(cache);
 				}
 				GraphicsClipState clipState = info.Cache.ClipInfo.SaveAndSetClip(clipBounds);
-				ColorMatrix imageColorMatrix = null;
 				// The BeforeDraw event can supply a custom color matrix. AfterDraw runs in
 				// finally, before the clip is restored, even after the thumbnail early return.
-				BeforeDraw(info, vi, screen, source, out imageColorMatrix);
+				ColorMatrix imageColorMatrix = BeforeDraw(info, vi, screen, source);
 				try {
 					if(ShouldDrawThumbnailImage(vi.ImageInfo)) {
 						Color imageBack = vi.ImageInfo.BackColor;
 						ImageLoaderPaintHelper.DrawRenderImage(info.Cache, vi.ImageInfo, ToRectangle(screen), imageBack, !vi.ShouldDrawImageDisabled);
 						return;
 					}
-					if(vi.ShouldDrawImageDisabled) {
-						if(image is Metafile)
-							PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, ScaleRect(screen, source, imageSize), prevImage);
-						else if (vi.SvgBitmap != null) 
-							DrawSvgImage(info, vi, screen, source, ImageColorizer.GetDisabledImageColorMatrix(1f), prevImage);
-						else
-							PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, ToRectangle(screen), source, ImageColorizer.GetDisabledImageColorMatrix(1f), prevImage);
-					}
-					else {
-						if(image is Metafile)
-							PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, ScaleRect(screen, source, imageSize), prevImage);
-						else if (vi.SvgBitmap != null) {
-							DrawSvgImage(info, vi, screen, source, null, prevImage);
-						}
-						else {
-							// At zoom 1 the image is drawn into integer bounds: the stored bounds
-							// for the previous image, or GetPictureScreenBounds for the current
-							// one. Full opacity with no custom matrix draws plainly; otherwise the
-							// opacity matrix and the custom matrix are combined.
-							if(vi.Item.ZoomFactorCore == 1) {
-								Rectangle rectRent = prevImage ? ToRectangle(screen) : GetPictureScreenBounds(vi, source.Size);
-								if(opacity == 1 && imageColorMatrix == null) {
-									PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, rectRent, ToRectangle(source), prevImage);
-								} else {
-									ColorMatrix opacityColorMatrix = ImageColorizer.GetOpacityColorMatrix(opacity);
-									PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, rectRent, source, MultiplyMatrices(opacityColorMatrix, imageColorMatrix), prevImage);
-								}
-							}
-							else {
-								if(opacity == 1 && imageColorMatrix == null) {
-									PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, screen, source, prevImage);
-								} else {
-									ColorMatrix opacityColorMatrix = ImageColorizer.GetOpacityColorMatrix(opacity);
-									PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, ToRectangle(screen), source, MultiplyMatrices(opacityColorMatrix, imageColorMatrix), prevImage);
-								}
-
-							}
-						}
-					}
+					// Read after BeforeDraw, because an event handler may change the editor's state.
+					bool drawDisabled = vi.ShouldDrawImageDisabled;
+					ColorMatrix disabledMatrix = drawDisabled ? ImageColorizer.GetDisabledImageColorMatrix(1f) : null;
+					if(image is Metafile)
+						PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, ScaleRect(screen, source, imageSize), prevImage);
+					else if(vi.SvgBitmap != null)
+						DrawSvgImage(info, vi, screen, source, disabledMatrix, prevImage);
+					else if(drawDisabled)
+						PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, ToRectangle(screen), source, disabledMatrix, prevImage);
+					else
+						DrawBitmapImage(info, vi, screen, source, image, prevImage, opacity, imageColorMatrix);
 				} finally {
 					AfterDraw(info, vi);
 					info.Cache.ClipInfo.RestoreClipRelease(clipState);
@@ -215,42 +186,45 @@
 			}
 			}
 		/// <summary>
+		/// Draws an enabled bitmap. At zoom 1 it is drawn into integer bounds: the stored bounds
+		/// for the previous image, or GetPictureScreenBounds for the current one. Full opacity with
+		/// no custom matrix draws plainly; otherwise the opacity matrix and the custom matrix are
+		/// combined.
+		/// </summary>
+		void DrawBitmapImage(ControlGraphicsInfoArgs info, PictureEditViewInfo vi, RectangleF screen, RectangleF source, Image image, bool prevImage, float opacity, ColorMatrix customMatrix) {
+			bool unscaled = vi.Item.ZoomFactorCore == 1;
+			Rectangle bounds = unscaled && !prevImage ? GetPictureScreenBounds(vi, source.Size) : ToRectangle(screen);
+			if(opacity != 1 || customMatrix != null) {
+				ColorMatrix matrix = MultiplyMatrices(ImageColorizer.GetOpacityColorMatrix(opacity), customMatrix);
+				PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, bounds, source, matrix, prevImage);
+			}
+			else if(unscaled)
+				PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, bounds, ToRectangle(source), prevImage);
+			else
+				PictureEditImagePaintHelper.DrawImage(info.Cache, vi, image, screen, source, prevImage);
+		}
+		/// <summary>
 		/// If exactly one matrix is null, the other is returned, and two nulls give null. Otherwise
 		/// both 5x5 matrices are copied into jagged arrays and multiplied in the order cm1, cm2.
 		/// </summary>
 		ColorMatrix MultiplyMatrices(ColorMatrix cm1, ColorMatrix cm2) {
-			if(cm1 != null && cm2 == null) return cm1;
-			if(cm2 != null && cm1 == null) return cm2;
-			if(cm1 == cm2 && cm1 == null) return null;
-			float[][] m1Data = new float[][] {
-				new float[] { cm1.Matrix00,cm1.Matrix01,cm1.Matrix02,cm1.Matrix03,cm1.Matrix04 },
-				new float[] { cm1.Matrix10,cm1.Matrix11,cm1.Matrix12,cm1.Matrix13,cm1.Matrix14 },
-				new float[] { cm1.Matrix20,cm1.Matrix21,cm1.Matrix22,cm1.Matrix23,cm1.Matrix24 },
-				new float[] { cm1.Matrix30,cm1.Matrix31,cm1.Matrix32,cm1.Matrix33,cm1.Matrix34 },
-				new float[] { cm1.Matrix40,cm1.Matrix41,cm1.Matrix42,cm1.Matrix43,cm1.Matrix44 },
-			};
-			float[][] m2Data = new float[][] {
-				new float[] { cm2.Matrix00,cm2.Matrix01,cm2.Matrix02,cm2.Matrix03,cm2.Matrix04 },
-				new float[] { cm2.Matrix10,cm2.Matrix11,cm2.Matrix12,cm2.Matrix13,cm2.Matrix14 },
-				new float[] { cm2.Matrix20,cm2.Matrix21,cm2.Matrix22,cm2.Matrix23,cm2.Matrix24 },
-				new float[] { cm2.Matrix30,cm2.Matrix31,cm2.Matrix32,cm2.Matrix33,cm2.Matrix34 },
-				new float[] { cm2.Matrix40,cm2.Matrix41,cm2.Matrix42,cm2.Matrix43,cm2.Matrix44 },
-			};
+			if(cm1 == null) return cm2;
+			if(cm2 == null) return cm1;
+			float[][] m1Data = ToJaggedArray(cm1);
+			float[][] m2Data = ToJaggedArray(cm2);
 			float[][] resultData = ImageColorizer.MultiplyMatrices(m1Data, m2Data);
 			return new ColorMatrix(resultData);
 		}
 		/// <summary>
-		/// The color matrix stays null when the owner control is not a PictureEdit, so no event is
-		/// raised.
-		/// </summary>
-		void BeforeDraw(ControlGraphicsInfoArgs info, PictureEditViewInfo vi, RectangleF screen, RectangleF source, out ColorMatrix colorMatrix) {
-			colorMatrix = null;
+		/// Raises the before event and returns the custom color matrix set by its handlers. Returns
+		/// null, and raises no event, when the owner control is not a PictureEdit.
+		/// </summary>
+		ColorMatrix BeforeDraw(ControlGraphicsInfoArgs info, PictureEditViewInfo vi, RectangleF screen, RectangleF source) {
 			PictureEdit ctrl = vi.OwnerControl as PictureEdit;
-			if(ctrl != null) {
-				BeforeContentDrawEventArgs ea = new BeforeContentDrawEventArgs(info, vi, screen, source);
-				ctrl.RaiseBeforeDraw(ea);
-				colorMatrix = ea.CustomColorMatrix;
-			}
+			if(ctrl == null) return null;
+			BeforeContentDrawEventArgs ea = new BeforeContentDrawEventArgs(info, vi, screen, source);
+			ctrl.RaiseBeforeDraw(ea);
+			return ea.CustomColorMatrix;
 		}
 		void AfterDraw(ControlGraphicsInfoArgs info, PictureEditViewInfo vi) {
 			PictureEdit ctrl = vi.OwnerControl as PictureEdit;
@@ -358,6 +332,18 @@
 			return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
 		}
 		/// <summary>
+		/// Copies a 5x5 color matrix into a jagged array, one inner array per row.
+		/// </summary>
+		float[][] ToJaggedArray(ColorMatrix matrix) {
+			return new float[][] {
+				new float[] { matrix.Matrix00,matrix.Matrix01,matrix.Matrix02,matrix.Matrix03,matrix.Matrix04 },
+				new float[] { matrix.Matrix10,matrix.Matrix11,matrix.Matrix12,matrix.Matrix13,matrix.Matrix14 },
+				new float[] { matrix.Matrix20,matrix.Matrix21,matrix.Matrix22,matrix.Matrix23,matrix.Matrix24 },
+				new float[] { matrix.Matrix30,matrix.Matrix31,matrix.Matrix32,matrix.Matrix33,matrix.Matrix34 },
+				new float[] { matrix.Matrix40,matrix.Matrix41,matrix.Matrix42,matrix.Matrix43,matrix.Matrix44 },
+			};
+		}
+		/// <summary>
 		/// Returns early when the focus rectangle is not allowed or empty. With DrawFocusRect set,
 		/// it draws a standard focus rectangle inset by 1 px. Otherwise, unless the editor uses the
 		/// parent background or fills content, it outlines the focus rectangle 1 px wide with the
